When someone submits the quota settings form, the model can turn the posted values into settings to save, but it cannot say which of them differ from what the project already has. A mistyped global quota or a cleared checkbox goes through unremarked.

We want a posted form to be checkable against the project's stored settings, so it can be shown again with each pending change and its stored value before saving. The system-wide period-tracking flag must be correct on that second display. Comparing with another project's settings should be refused. Loading and saving must otherwise work as today.

The model has two lives. Built from a StratumSettingsDTO, it holds what is stored. Built by model binding through the parameterless constructor, it holds what the user typed. Convert serves the second life, but it only produces a fresh DTO from the form values. Nothing in the class ever holds both sides at once, so no page can say "this was 500 and you are about to make it 800". That is the gap.

Two controllers load this model from GetQuotaSettings and accept it back in a post action, where they call Convert. Both would need the same comparison for a confirmation step, and the names do not line up: the Convert comment says QuotaInPercent becomes IsPercentage, GlobalQuota becomes GlobalQuotas and EnableTrackingByPeriod becomes IsTrackingByPeriodEnabled. That mapping knowledge already lives here, so the comparison belongs here too. Written in each controller, it would be a second and third copy of the renames.

I add ReviewAgainst, which takes the stored DTO and notes every setting whose form value differs. I key the notes by the model's own property names, not the DTO's, because the view works with the model and will ask about GlobalQuota, not GlobalQuotas. Each note keeps the stored value. The form value is already in the property, so the view has both halves. GetStoredValue hands one back, and HasPendingChanges answers whether there is anything to confirm at all.

Take a project stored with Active true and GlobalQuotas 500, and a form posted with Active true, GlobalQuota 800 and everything else as stored. Today Convert yields a DTO with 800 and that is all anyone learns. With the review, GetStoredValue("GlobalQuota") returns 500, GetStoredValue("Active") returns null because nothing changed, and HasPendingChanges is true. If the form had carried 500, the notes would stay empty and HasPendingChanges would be false.

Showing the form a second time has a trap of its own. IsTrackingEnabledGlobal is filled only in the DTO constructor, and the comment on the parameterless one says it stays false unless the caller sets it. So with the system setting on, a posted model that does not carry the flag comes back with it false, and a redisplayed page would probably treat period tracking as unavailable. I move the system lookup into a private ReadSystemSettings and call it from both the constructor and ReviewAgainst. For that same posted model the flag is then true after the review. The constructor still assigns it from the same source, at the same point, after the other settings.

An alternative would be to build a second model from the stored DTO and compare two models. It would reuse the constructor's mapping, but the caller would then juggle two instances, and the view would still need something to carry the differences. Comparing the output of Convert with the stored DTO is also possible, yet it reports DTO names and so pushes the renaming back to the view. Direct pairs of stored and form values are plainer, at the cost of one more list to maintain. I extend the Convert comment to say so, since it is where someone adding a setting is told what else to touch.

ProjectId is not a setting the user edits, so it is not reported as a change. A mismatch there means the caller fetched the wrong project's settings, and every difference found would be meaningless. I throw an ArgumentException in that case, before the previous notes are cleared. The caller must therefore have ProjectId set on the posted model before reviewing it. A form that omits it arrives with 0 and is refused for any real project, which is better than a plausible but false list.

Some differences may look surprising but are honest. If the form turns EnableTrackingByPeriod off and also changes DefaultSampleLoadDay, both are reported, because the review does not judge whether one setting matters without the other. Likewise a setting the page forgets to post arrives at its default and is reported if the stored value is different. That is what saving would write, so hiding it would defeat the purpose. Running the review twice starts from a clean set each time, so a corrected form does not keep stale notes.

For the comparison I use a small generic helper over EqualityComparer, so the bool, long and enum settings go through one path without a cast. Setting names are plain strings, which means a misspelt name in a view quietly gives null. I accept that because the names match the model's property names. The stored values stay as objects and are not formatted, leaving the display of months, days and modes to the page. CanChangeSampleAssignmentMode remains the caller's job, as the header comment already implies, and a controller that redisplays the form has to fill it again.

Tests should pin each of the ten settings separately: change just that one, review, and expect exactly that name to carry the stored value. They should also cover a model built from a DTO and reviewed against the same DTO, which must have no pending changes, a second review after a correction, and the refused project mismatch. The flag needs a case with the system setting on and a model made by the parameterless constructor. That one depends on MultiModeContext.System being ready, as construction from a DTO already does. The existing actions see no difference until they call the review.

@@ -3,8 +3,11 @@
  * constructor copies each setting and also reads the system-wide period-tracking flag. Convert
  * builds a new DTO from the form values. CanChangeSampleAssignmentMode and IsTrackingEnabledGlobal
  * are not written back by Convert, and only IsTrackingEnabledGlobal is filled by the constructor.
+ * ReviewAgainst compares a posted form with the stored settings, so that the form can be shown
+ * again with its pending changes before anything is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Evsano.API.MultiMode;
 using Evsano.API.Projects;
@@ -17,9 +20,13 @@
 {
     public class QuotaSettingsModel
     {
+        // Stored values of the settings that the form would change, keyed by the property name used
+        // in this model. Empty until ReviewAgainst has run.
+        private readonly Dictionary<string, object> _storedValues = new Dictionary<string, object>();
+
         /// <summary>
         /// Leaves every property at its default value, as model binding needs.
-        /// IsTrackingEnabledGlobal stays false unless the caller sets it.
+        /// IsTrackingEnabledGlobal stays false unless the caller sets it or runs ReviewAgainst.
         /// </summary>
         public QuotaSettingsModel()
         { }
@@ -37,16 +44,14 @@
             EnableTrackingByPeriod = settings.IsTrackingByPeriodEnabled;
             DefaultStartingSurveyMonth = settings.DefaultStartingSurveyMonth;
             DefaultSampleLoadDay = settings.DefaultSampleLoadDay;
-            // Queries MultiModeContext.System for system settings on every construction from a
-            // DTO, so that context must be ready.
-            var globalsettings = MultiModeContext.System.GetSystemSettings();
-            IsTrackingEnabledGlobal = globalsettings.GlobalQuotaTrackingByPeriodEnabled;
+            ReadSystemSettings();
         }
 
         /// <summary>
         /// Several names change on the way back: QuotaInPercent becomes IsPercentage, GlobalQuota
         /// becomes GlobalQuotas, and EnableTrackingByPeriod becomes IsTrackingByPeriodEnabled. A
-        /// new setting must be added both here and in the DTO constructor to survive a round trip.
+        /// new setting must be added both here and in the DTO constructor to survive a round trip,
+        /// and in ReviewAgainst to be reported as a pending change.
         /// </summary>
         public StratumSettingsDTO Convert()
         {
@@ -65,6 +70,51 @@
                 DefaultSampleLoadDay = DefaultSampleLoadDay
             };
         }
+
+        /// <summary>
+        /// Notes every setting whose form value differs from the stored settings of the same project.
+        /// Also rereads the system-wide period-tracking flag, so a posted form can be shown again.
+        /// </summary>
+        public void ReviewAgainst(StratumSettingsDTO stored)
+        {
+            if (stored.ProjectId != ProjectId)
+                throw new ArgumentException("The stored settings belong to another project.", "stored");
+
+            _storedValues.Clear();
+            NoteIfChanged("Active", stored.Active, Active);
+            NoteIfChanged("Smooth", stored.Smooth, Smooth);
+            NoteIfChanged("Replicates", stored.Replicates, Replicates);
+            NoteIfChanged("QuotaInPercent", stored.IsPercentage, QuotaInPercent);
+            NoteIfChanged("SampleAssignmentMode", stored.SampleAssignmentMode, SampleAssignmentMode);
+            NoteIfChanged("EnforceStrataStateInInterview", stored.EnforceStrataStateInInterview, EnforceStrataStateInInterview);
+            NoteIfChanged("GlobalQuota", stored.GlobalQuotas, GlobalQuota);
+            NoteIfChanged("EnableTrackingByPeriod", stored.IsTrackingByPeriodEnabled, EnableTrackingByPeriod);
+            NoteIfChanged("DefaultStartingSurveyMonth", stored.DefaultStartingSurveyMonth, DefaultStartingSurveyMonth);
+            NoteIfChanged("DefaultSampleLoadDay", stored.DefaultSampleLoadDay, DefaultSampleLoadDay);
+            ReadSystemSettings();
+        }
+
+        /// <summary>Stored value of a setting the form would change, or null if it is unchanged.</summary>
+        public object GetStoredValue(string settingName)
+        {
+            object storedValue;
+            return _storedValues.TryGetValue(settingName, out storedValue) ? storedValue : null;
+        }
+
+        private void NoteIfChanged<T>(string settingName, T storedValue, T formValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storedValue, formValue))
+                _storedValues[settingName] = storedValue;
+        }
+
+        // Queries MultiModeContext.System on every construction from a DTO and on every review, so
+        // that context must be ready.
+        private void ReadSystemSettings()
+        {
+            var globalsettings = MultiModeContext.System.GetSystemSettings();
+            IsTrackingEnabledGlobal = globalsettings.GlobalQuotaTrackingByPeriodEnabled;
+        }
+
         public int ProjectId { get; set; }
 
         public bool Active { get; set; }
@@ -88,5 +138,11 @@
         public DayOfWeek DefaultSampleLoadDay { get; set; }
 
         public bool IsTrackingEnabledGlobal { get; set; }
+
+        /// <summary>True if the last ReviewAgainst found a difference; false before any review.</summary>
+        public bool HasPendingChanges
+        {
+            get { return _storedValues.Count > 0; }
+        }
     }
 }
